When the scene starts, the map assigns each placeable to the tile it stands on but leaves its sprite wherever it was dropped, so roughly placed units sit visibly off-centre. Let a map optionally centre them on their tiles at start, keeping their depth. Existing maps must behave as they do now.

In Start the map looks up a node from placeable.transform.position and, when it finds one, calls Move with the placeable and that node. The position is only read there; Start never writes anything back to the transform. The lookup evidently accepts a position that is not exactly the node's own, so a unit dropped by hand near the edge of a tile belongs to that tile logically while being drawn off its middle. Whoever lays out a scene has to type exact coordinates to avoid that.

I want this as a choice per map, because some scenes may rely on deliberate offsets. A public bool field, SnapOnStart, fits: it appears in the inspector, and it can also be set from code after AddComponent, which is how the host scene creates its map, provided that happens before Start runs. It defaults to false, so a map that never mentions it takes the same path as today. I do not put the centring inside Move itself. GSMovable and GSProduction call Move too, and a jump of the transform there would probably fight with whatever animates a unit from tile to tile. Doing it in Start, straight after Move, confines it to initial placement.

Depth needs care. The map is laid out in x and y, and a placeable's z probably decides what it is drawn in front of, so only x and y come from the node. Take a node at (1, 0) and a placeable at (1.2, 0.1, -1) that resolves to it. Today it gets the node and stays at (1.2, 0.1, -1). With the option on it gets the same node and ends at (1, 0, -1); with the option off it stays where it was.

A placeable for which no node is found is not touched either way, since the centring sits inside the node != null branch. Two placeables on one tile would both end up at its centre and overlap; that layout is already doubtful, and I leave it alone. A test should pin down the off-centre case with the option on, including the unchanged z, the same case with the option off, and a placeable outside the map that keeps its position.

@@ -19,6 +19,11 @@
         /// tiles.
         /// </summary>
         private const float NeighbourTolerance = 1.2f;
+
+        /// <summary>
+        /// Whether the placeables that get their node at the start are also centred on its tile.
+        /// </summary>
+        public bool SnapOnStart = false;
 
         private readonly List<HexNode> _nodes = new List<HexNode>();
         private float _spacing;
@@ -54,9 +59,22 @@
                     if (node != null)
                     {
                         Move(placeable, node);
+                        if (SnapOnStart)
+                        {
+                            Snap(placeable, node);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the placeable in the middle of the node's tile, at the depth it already has.
+        /// </summary>
+        private static void Snap(GSPlaceable placeable, HexNode node)
+        {
+            var depth = placeable.transform.position.z;
+            placeable.transform.position = new Vector3(node.Position.x, node.Position.y, depth);
         }
 
         /// <summary>
